Each batch-release line records only what was requested: the barcode, the material, the repair operation asked for, the requested quantity and the work-order and inspection references. Nothing on the line says what actually happened. We cannot tell how much of a line was released, which operation the barcode was sent back to, whether the line has been processed, or who released it, when, and with what comment. Each line needs to keep this result, so partial releases and traceability questions can be answered from the document itself. Existing documents must keep loading unchanged.

The entry class is a plain SqlSugar entity that derives from EntryEntityBase. It is tied to its header through RootId, and the header holds the lines through a OneToMany navigation. Every field on it describes the request. BarcodeId and its Barcode navigation say which barcode. MaterialId and Material say which item. ApplyOperId and ApplyOper name the repair operation asked for. ApplyQty is the requested quantity. MiId/MiBillNo and InspectId/InspectBillNo point back to the work order and the inspection that led to the request. No field holds the outcome, so once the document is processed the line looks the same as before.

That causes concrete problems. If a line asks for 10 and only 8 are actually let through, nothing can hold the 8. If a barcode asked to go to repair operation A is released to operation B instead, the line still only shows A. The header may well carry an audit status. Even so, a document whose lines are released one by one, or that is only partly processed, cannot say per line what is done. There is also no per-line record of who made the decision or why. That is the first thing anyone will ask when a released barcode later turns out to be bad.

I am keeping all of this on the entry rather than on the header. The quantity, the target operation and the decision really vary per barcode. The header can only give one value for the whole batch. I also do not want a separate release-log table for now. The lines are already loaded with the header through Entries, so fields on the entry come along with no extra query or navigation setup.

Next to the requested operation I add a release operation in the same shape as ApplyOper: a nullable ReleaseOperId column plus a ReleaseOper navigation of type EngOper. It uses NavigateType.OneToOne on that id and the same CustomSerializeFieldsAttribute(true) marker. Mirroring the existing pattern keeps serialization and the Includes calls consistent with the apply side. It also keeps nullable semantics, because a line that has not been released yet has no target. Next to ApplyQty I add ReleaseQty as a decimal. It uses the same type so that the two can be compared directly, for example to show "8 of 10 released".

At the end of the class I add the decision itself. IsReleased is a flag. ReleaseTime is a nullable DateTime. ReleaseUserId and ReleaseUserName record the actor, with the name copied in the same spirit as MiBillNo and InspectBillNo next to their ids, so lists do not need a join. ReleaseRemark holds free text. I considered a navigation to a user entity instead of the copied name. The existing line already prefers copied bill numbers over navigations for cross-module references, so I follow that. I also avoid tying this entity to a user type it does not reference today.

The stored format is the main edge case. Rows already in the database have none of these columns. The new string, id and time columns are all IsNullable = true, so code-first table sync can add them without backfilling. ReleaseQty and IsReleased are non-nullable value types, so they get DefaultValue = "0" on the SugarColumn. Old rows then read as quantity 0 and not released, which is the honest state for them. Take an existing line with ApplyQty 10 and ApplyOperId set. Today it reads back as just that. After the schema change the same row reads back with ReleaseQty 0, IsReleased false and ReleaseOperId, ReleaseTime, ReleaseUserId, ReleaseUserName and ReleaseRemark all null. Nothing it already carried changes. A line released 8 to a different operation would now read back with ReleaseQty 8, IsReleased true, ReleaseOperId pointing at that operation, plus the time, user and remark. Before, it had no way to store any of that.

The string lengths are a choice I have to make. I give the user name 64 and the remark 256, which should be enough for a person's display name and a short reason. The existing bill-number columns carry no explicit length, and I leave them alone because they are outside this concern. The header's Entries navigation keys on RootId and Id, and neither changes, so loading a document with its lines still behaves as before. Callers that only set the request fields still compile and save. The new properties simply keep their defaults.

Other code will have to follow: the release service that fills these fields during processing, and probably the line DTOs and front-end columns that show them. Those belong to their own files. This entity only has to provide the storage and navigation. Services that query by ApplyOper will probably want a similar Includes for ReleaseOper if they show it, and that still has to be checked where they build their queries.

A test should check several things. Table initialisation on an existing schema adds the new columns without failing. A row saved before the change loads with ReleaseQty 0 and IsReleased false. A line saved with ReleaseOperId set comes back with ReleaseOper filled when included. ReleaseUserName and ReleaseRemark round-trip up to their declared lengths. It should also check that loading a header with Entries still returns the same lines and request values as before.

@@ -56,10 +56,30 @@
         public EngOper ApplyOper { get; set; }
 
         /// <summary>
+        /// 放行工序Id
+        /// </summary>
+        [SugarColumn(ColumnDescription = "放行工序Id", IsNullable = true)]
+        public long? ReleaseOperId { get; set; }
+
+        /// <summary>
+        /// 放行工序
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [Navigate(NavigateType.OneToOne, nameof(ReleaseOperId))]
+        [CustomSerializeFieldsAttribute(true)]
+        public EngOper ReleaseOper { get; set; }
+
+        /// <summary>
         /// 申请数量
         /// </summary>
         [SugarColumn(ColumnDescription = "申请数量")]
         public decimal ApplyQty { get; set; }
+
+        /// <summary>
+        /// 放行数量
+        /// </summary>
+        [SugarColumn(ColumnDescription = "放行数量", DefaultValue = "0")]
+        public decimal ReleaseQty { get; set; } = 0;
 
         /// <summary>
         /// 制令单Id
@@ -84,5 +104,35 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "检验单单据编号")]
         public string InspectBillNo { get; set; }
+
+        /// <summary>
+        /// 是否已放行
+        /// </summary>
+        [SugarColumn(ColumnDescription = "是否已放行", DefaultValue = "0")]
+        public bool IsReleased { get; set; } = false;
+
+        /// <summary>
+        /// 放行时间
+        /// </summary>
+        [SugarColumn(ColumnDescription = "放行时间", IsNullable = true)]
+        public DateTime? ReleaseTime { get; set; }
+
+        /// <summary>
+        /// 放行人Id
+        /// </summary>
+        [SugarColumn(ColumnDescription = "放行人Id", IsNullable = true)]
+        public long? ReleaseUserId { get; set; }
+
+        /// <summary>
+        /// 放行人名称
+        /// </summary>
+        [SugarColumn(ColumnDescription = "放行人名称", Length = 64, IsNullable = true)]
+        public string ReleaseUserName { get; set; }
+
+        /// <summary>
+        /// 放行备注
+        /// </summary>
+        [SugarColumn(ColumnDescription = "放行备注", Length = 256, IsNullable = true)]
+        public string ReleaseRemark { get; set; }
     }
 }
